On the save selection screen, pressing the controller delete action asks for deletion even when the selected slot is empty or no slot has been selected yet. The prompt should only open when there is a save to delete, so players aren't asked to confirm something meaningless.

OnDeleteSaveslot takes currentSelectedSaveSlot, turns it into a string and hands it straight to RcvDeleteEvent. Nothing between the button press and that call asks whether the slot contains anything. The field's own comment says it stays 0 until a slot is reported, so even "no selection" becomes a delete request, for the ID "0". The cause is simply that the handler treats a number as proof that a save exists.

I want the check in this handler, not in RcvDeleteEvent. That method is public and probably also reached from the delete buttons of the slot views, so a silent refusal there would change behaviour for callers I don't mean to touch. To decide whether a slot is filled, I ask the save handler through GetSaveFileWithID and treat null as empty. That reads the actual save state at the moment of the press, so a slot emptied a moment earlier should count as empty too, provided the handler forgets a document once it is deleted; that still has to be checked.

With slot 2 selected and empty, the present code calls RcvDeleteEvent("2"); afterwards the lookup gives null and the handler returns. With the field at 0, the present code calls RcvDeleteEvent("0"); afterwards it returns before any lookup. I test 0 separately because it means no selection, and I would rather not depend on how the save handler treats an ID that belongs to no slot. With slot 1 selected and holding a save, RcvDeleteEvent("1") is called both before and after.

The comment on currentSelectedSaveSlot says a controller delete targets that slot without any condition, so it needs the new restriction. A test should pin down three presses: nothing selected, an empty slot, and a filled one, with only the last opening the prompt. Ignoring the press silently seems right to me, since there is no decision for the player to make.

@@ -81,7 +81,8 @@
 		private RewiredExtension.RewiredStack stack;
 		/// <summary>
 		/// Last slot reported through OnSaveSlotSelected, from 1 to 3. It stays 0 until a slot is
-		/// reported, and a controller delete targets this slot.
+		/// reported. A controller delete targets this slot, but only if one has been reported and
+		/// it has a save file.
 		/// </summary>
 		private int currentSelectedSaveSlot;
 
@@ -235,10 +236,22 @@
 			this.stack = null;
 		}
 
+		/// <summary>
+		/// Opens the delete prompt for the selected slot. The press is ignored if no slot has been
+		/// reported yet or if the slot has no save file.
+		/// </summary>
 		private void OnDeleteSaveslot(Rewired.InputActionEventData data) {
+			if (this.currentSelectedSaveSlot == 0) {
+				return;
+			}
+
 			// The slot number is turned into the string "1", "2" or "3", which
 			// RcvDeleteConfirmationEvent compares against.
-			this.RcvDeleteEvent(this.currentSelectedSaveSlot.ToString());
+			string slotID = this.currentSelectedSaveSlot.ToString();
+			if (SeldevexContainer.GetTheSeldevex().actSaveObjectHandler.GetSaveFileWithID(slotID) == null) {
+				return;
+			}
+			this.RcvDeleteEvent(slotID);
 		}
 
 		private void OnDeleteSaveslotAccept(Rewired.InputActionEventData data) {
